A restriction on 採血時間 can only be attached to a single-item condition, and only with one code. A search that gives men and women separate limits, or a two-axis range search, cannot be narrowed by 採血時間 at all, and nobody can ask for "空腹 or 食直後" in one condition. I want all three kinds of condition to accept a 採血時間 restriction naming one or more codes, including "no data", and to show it in both the SQL and the title. Existing conditions must keep their SQL and titles, and saved ones must still load.

The only class that knows about 採血時間 today is mm50検索条件_項目_採血時間付き. It holds one int, and both of its methods branch on it: 0 means no clause, -1 means the column is null, and anything else is compared with an equals sign. The column name, the meaning of the special values and the table of labels all sit inside that one class.

That placement is the cause of the gap. mm50検索条件_項目_男女別 derives from mm50検索条件_項目 just as the 採血時間 class does, so the two are siblings and a condition can be one or the other, never both. mm50検索条件_範囲 derives directly from mm50検索条件Base, so it is further away still. Neither has anywhere to put a code.

The single int is the second limit. With 採血時間 = 2 the fragment ends in " and [採血時間(食後)] = 2" and the title in " かつ 採血時間が空腹". There is no value that means 2 or 4, so a user who wants both has to build two searches and merge them somewhere else.

One approach would be a wrapper class that takes any mm50検索条件Base and adds the clause around it. I don't favour it, because callers work with the concrete types: one reads 条件 and then falls back to 条件2 after casting to mm50検索条件_項目_男女別. A wrapper would hide the type from such code. It would also need to be known to the serializer wherever a base-class reference is stored. Giving the existing classes an optional extra member keeps their types as they are.

What the three classes should share is the translation from codes to text. I put that in one internal static class, mm50採血時間, together with the column name, the two special values and the label table. It appends its clause to a finished SQL fragment and its phrase to a finished title, so each condition class only decides where its own text ends. Copying the branches into two more classes would leave three places to keep in step whenever a label is added.

The rules for a list of codes need settling. Duplicates are dropped and the given order is kept. A null or empty list means no restriction. A list that contains 0 also means no restriction: 0 already stands for "any", and "any or 空腹" is still any. Normalising to null in all these cases gives every class the same test.

For the SQL, one ordinary code stays an equality, several become an in list, and -1 becomes an is null test, since null never matches an in list. When the null test and a value test occur together they are joined with or, and that pair needs its own parentheses because it follows an and. So {2, 4} gives " and [採血時間(食後)] in (2, 4)", while {2, -1} gives " and ([採血時間(食後)] = 2 or [採血時間(食後)] is null)".

Titles follow the same shape. A lone -1 keeps its present wording, " かつ 採血時間のデータがない", and a single label keeps " かつ 採血時間が空腹". Several codes are joined with または, so {2, 4} reads " かつ 採血時間が空腹または食直後", and {2, -1} reads " かつ 採血時間が空腹またはデータなし". A code outside the table still throws KeyNotFoundException from getタイトル while getSql emits it. That is how the class behaves now, and this work is no reason to change it.

Appending the clause is safe for the two classes that gain it. The sex-specific fragment is already wrapped in one outer pair of parentheses, so the restriction applies to both halves and not just to the female one. The range fragment is two parenthesised groups joined with and, so a third and leaves its inner or alone. For the single-item class I keep the plain concatenation, so its output stays identical; whether a 項目条件 fragment can contain a bare or still has to be checked separately.

Take a sex-specific condition on column X whose titles are "Xが10以上" and "Xが8以上". Today it can only say "Xが男性 10以上、女性 8以上", and the same two-argument construction still gives exactly that. Built with the code list {2}, the title becomes "Xが男性 10以上、女性 8以上 かつ 採血時間が空腹", and the SQL is the same parenthesised or expression followed by " and [採血時間(食後)] = 2". If both conditions are null the fragment still starts with "()", which is as unusable as before, and I adjust the comment to say the clause comes after it.

Stored conditions need the most care. The int member 採血時間 has to keep its name and meaning, because saved data probably contains it. I therefore leave it in place and add a second member that is filled only when there is more than one code. It is marked EmitDefaultValue = false, so a condition with a single code is written without the new element. The added members in the other two classes work the same way and stay out of the output when no restriction is set. Old data lacks these elements, so they load as null, which already means no extra codes or no restriction. The reverse direction is weaker: an older program reading a condition with several codes would probably see only the first.

For a multi-code condition, 採血時間 returns the first code, which keeps the property usable for code that knows only the int. It does not tell the whole story, so the class also offers 採血時間一覧, which reports the full restriction whichever way the condition was built, or null when there is none. A screen that edits conditions should read that list once it begins to offer several codes.

Existing constructors all stay. The new ones are overloads taking an IEnumerable<int> in last place, so passing an int still picks the int version, and the two-argument calls for the sex-specific and range classes compile to what they do now. The new sex-specific and range constructors chain to the old ones. The only new dependency is System.Linq from the standard library, for Distinct, Where, Select and Contains.

Tests should first pin the unchanged output: codes 0, 2 and -1 through the int constructor, and sex-specific and range conditions built without codes, for both SQL and title. Next come {2, 4}, {2, -1}, {2, 2}, {0, 2} and an empty list on all three classes, where {2, 2} must equal plain 2 and the last two must add nothing. Finally a serializer round trip should show that a single-code condition writes no new element, that XML without the new elements loads and gives the same SQL, and that a {2, 4} condition comes back with both codes.

@@ -2,12 +2,14 @@
  * Turns search conditions into SQL WHERE fragments and matching display titles. Each class returns
  * a fragment through getSql and a label through getタイトル. The base class matches nothing.
  * Subclasses either hold SQL text directly or wrap one or two 項目条件 objects and call their getSql
- * and getタイトル, adding clauses for 採血時間 or 個人_性別. The DataContract and KnownType attributes let
+ * and getタイトル, adding clauses for 採血時間 or 個人_性別. The 採血時間 clause and its title are built by
+ * mm50採血時間 for every class that accepts it. The DataContract and KnownType attributes let
  * DataContractSerializer round-trip a condition held as a base-class reference, storing only
  * members marked DataMember.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static mm70toolbox項目条件.mm50項目条件;
 
@@ -156,27 +158,124 @@
     }
 
     /// <summary>
-    /// 採血時間の条件を付けた項目条件
-    /// </summary>
-    [DataContract(Namespace = "multimarker")]
-    public class mm50検索条件_項目_採血時間付き : mm50検索条件_項目
-    {
-        [DataMember]
-        public int 採血時間 { get; protected set; }
-
-        /// <summary>
-        /// The keys are 採血時間 codes used for titles. A value of 0 adds no clause and -1 means no
-        /// data. Any other value outside this table makes getタイトル throw KeyNotFoundException, while
-        /// getSql still emits it.
-        /// </summary>
-        static Dictionary<int, string> di採血時間 = new Dictionary<int, string>()
-        {
-           {1,"食後10" },
+    /// 採血時間の絞り込みを、SQLとタイトルの末尾に付ける文字列に変換する。
+    /// </summary>
+    internal static class mm50採血時間
+    {
+        /// <summary>
+        /// No restriction. A list that contains it is not restricted either.
+        /// </summary>
+        internal const int 指定なし = 0;
+
+        /// <summary>
+        /// Matches rows whose 採血時間 is null.
+        /// </summary>
+        internal const int データなし = -1;
+
+        const string 列名 = "[採血時間(食後)]";
+
+        /// <summary>
+        /// The keys are 採血時間 codes used for titles. Any value outside this table, other than
+        /// 指定なし and データなし, makes addタイトル throw KeyNotFoundException, while addSql still emits it.
+        /// </summary>
+        static readonly Dictionary<int, string> di採血時間 = new Dictionary<int, string>()
+        {
+            {1,"食後10" },
             {2,"空腹"},
             {3,"食後3.5" },
             {4,"食直後" },
         };
 
+        /// <summary>
+        /// Drops duplicates and keeps the given order. Returns null when there is no restriction.
+        /// </summary>
+        internal static int[] 整理(IEnumerable<int> codes)
+        {
+            if (codes == null)
+                return null;
+
+            var ls = codes.Distinct().ToArray();
+            return (ls.Length == 0 || ls.Contains(指定なし)) ? null : ls;
+        }
+
+        /// <summary>
+        /// For example, { 2, 4 } appends " and [採血時間(食後)] in (2, 4)", and { 2, -1 } appends
+        /// " and ([採血時間(食後)] = 2 or [採血時間(食後)] is null)".
+        /// </summary>
+        internal static string addSql(string sql, IEnumerable<int> codes)
+        {
+            var ls = 整理(codes);
+            if (ls == null)
+                return sql;
+
+            List<string> s = new List<string>();
+            var 値 = ls.Where(x => x != データなし).ToArray();
+            if (値.Length == 1)
+            {
+                s.Add($"{列名} = {値[0]}");
+            }
+            else if (値.Length > 1)
+            {
+                s.Add($"{列名} in ({String.Join(", ", 値)})");
+            }
+            if (ls.Contains(データなし))
+            {
+                // null never matches "in", so it needs a test of its own.
+                s.Add(列名 + " is null");
+            }
+
+            var ss = String.Join(" or ", s.ToArray());
+            return sql + " and " + (s.Count > 1 ? "(" + ss + ")" : ss);
+        }
+
+        internal static string addタイトル(string title, IEnumerable<int> codes)
+        {
+            var ls = 整理(codes);
+            if (ls == null)
+                return title;
+
+            if (ls.Length == 1 && ls[0] == データなし)
+                return title + " かつ 採血時間のデータがない";
+
+            var 名称 = ls.Select(x => x == データなし ? "データなし" : di採血時間[x]).ToArray();
+            return title + " かつ 採血時間が" + String.Join("または", 名称);
+        }
+    }
+
+    /// <summary>
+    /// 採血時間の条件を付けた項目条件
+    /// </summary>
+    [DataContract(Namespace = "multimarker")]
+    public class mm50検索条件_項目_採血時間付き : mm50検索条件_項目
+    {
+        [DataMember]
+        public int 採血時間 { get; protected set; }
+
+        /// <summary>
+        /// Set only when there are two or more codes; 採血時間 then holds the first of them. It is left
+        /// out of the XML when null, so a single code is stored in 採血時間 alone.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        protected int[] 採血時間複数 { get; set; }
+
+        /// <summary>
+        /// All codes of the restriction, or null when there is none.
+        /// </summary>
+        public int[] 採血時間一覧
+        {
+            get { return mm50採血時間.整理(採血時間複数 ?? new int[] { 採血時間 }); }
+        }
+
+        /// <summary>
+        /// A row matches when its 採血時間 is any one of codes.
+        /// </summary>
+        public mm50検索条件_項目_採血時間付き(mm70toolbox項目条件.mm50項目条件 cn, IEnumerable<int> codes) : base(cn)
+        {
+            var ls = mm50採血時間.整理(codes);
+            採血時間 = ls == null ? mm50採血時間.指定なし : ls[0];
+            採血時間複数 = (ls != null && ls.Length > 1) ? ls : null;
+        }
+
         public mm50検索条件_項目_採血時間付き(mm70toolbox項目条件.mm50項目条件 cn, int v) : base(cn)
         {
             採血時間 = v;
@@ -184,27 +283,14 @@
 
         public override string getSql()
         {
-            if (採血時間 != 0 )
-            {
-                // For example, with 採血時間 = 2 this appends " and [採血時間(食後)] = 2", and with -1 it
-                // appends " and [採血時間(食後)] is null".
-                var ss = $"[採血時間(食後)]" + (採血時間 == -1 ? " is null" : $" = {採血時間}");
-                return 条件.getSql() + " and " + ss;
-            }
-            else
-                return 条件.getSql();
+            // For example, with 採血時間 = 2 this appends " and [採血時間(食後)] = 2", and with -1 it
+            // appends " and [採血時間(食後)] is null".
+            return mm50採血時間.addSql(条件.getSql(), 採血時間一覧);
         }
 
         public override string getタイトル()
         {
-            if (採血時間 != 0)
-            {
-                var ss = $"採血時間" + (採血時間 == -1 ? "のデータがない" : "が"+di採血時間[採血時間]);
-                return 条件.getタイトル() + " かつ " + ss;
-
-            }
-            else
-                return 条件.getタイトル();
+            return mm50採血時間.addタイトル(条件.getタイトル(), 採血時間一覧);
         }
     }
 
@@ -218,6 +304,21 @@
     {
         [DataMember]
         public mm70toolbox項目条件.mm50項目条件 条件2 { get; protected set; }
+
+        /// <summary>
+        /// 男女共通の採血時間。null when there is no restriction, and then left out of the XML.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int[] 採血時間一覧 { get; protected set; }
+
+        /// <summary>
+        /// codes restricts both sexes to rows whose 採血時間 is any one of them.
+        /// </summary>
+        public mm50検索条件_項目_男女別(mm70toolbox項目条件.mm50項目条件 cn男性, mm70toolbox項目条件.mm50項目条件 cn女性, IEnumerable<int> codes)
+            : this(cn男性, cn女性)
+        {
+            採血時間一覧 = mm50採血時間.整理(codes);
+        }
         
         public mm50検索条件_項目_男女別(mm70toolbox項目条件.mm50項目条件 cn男性, mm70toolbox項目条件.mm50項目条件 cn女性) : base(cn男性)
         {
@@ -226,7 +327,8 @@
 
         /// <summary>
         /// Each non-null condition is limited to one 個人_性別 value, 1 for 条件 and 2 for 条件2, and the
-        /// parts are joined with or. If both conditions are null, the result is "()".
+        /// parts are joined with or. If both conditions are null, that part is "()". The 採血時間
+        /// clause, if any, follows the closing parenthesis and so applies to both sexes.
         /// </summary>
         public override string getSql()
         {
@@ -241,7 +343,7 @@
             }
 
             string ss = "(" + String.Join(" or ", s.ToArray()) + ")";
-            return ss;
+            return mm50採血時間.addSql(ss, 採血時間一覧);
         }
 
         public override string getタイトル()
@@ -264,7 +366,7 @@
                 s.Add("女性 " + 条件2.getタイトル().Substring(h.Length));
             }
 
-            return h + String.Join("、", s.ToArray());
+            return mm50採血時間.addタイトル(h + String.Join("、", s.ToArray()), 採血時間一覧);
         }
     }
 
@@ -282,6 +384,21 @@
 
         [DataMember]
         internal mm70toolbox項目条件.mm50項目条件 横軸条件;
+
+        /// <summary>
+        /// null when there is no restriction, and then left out of the XML.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        internal int[] 採血時間一覧;
+
+        /// <summary>
+        /// codes restricts the range to rows whose 採血時間 is any one of them.
+        /// </summary>
+        internal mm50検索条件_範囲(mm70toolbox項目条件.mm50項目条件 cn縦軸, mm70toolbox項目条件.mm50項目条件 cn横軸, IEnumerable<int> codes)
+            : this(cn縦軸, cn横軸)
+        {
+            採血時間一覧 = mm50採血時間.整理(codes);
+        }
 
         internal mm50検索条件_範囲(mm70toolbox項目条件.mm50項目条件 cn縦軸, mm70toolbox項目条件.mm50項目条件 cn横軸)
         {
@@ -296,12 +413,13 @@
             // (125, 80) do not. The values are inserted as text.
             var s = $"([{縦軸条件.ColumnName}] <= {縦軸条件.v2} and [{横軸条件.ColumnName}] <= {横軸条件.v2})" +
                    $" and ([{縦軸条件.ColumnName}] >= {縦軸条件.v1} or [{横軸条件.ColumnName}] >= {横軸条件.v1})";
-            return s;
+            return mm50採血時間.addSql(s, 採血時間一覧);
         }
 
         public override string getタイトル()
         {
-            return $"範囲：{縦軸条件.getタイトル()} {横軸条件.getタイトル()}";
+            var s = $"範囲：{縦軸条件.getタイトル()} {横軸条件.getタイトル()}";
+            return mm50採血時間.addタイトル(s, 採血時間一覧);
         }
     }
 }
